Three tests click OK on an incomplete dialog (a user without a name, a network device without an IP address, an FTP address left empty) and check only the message text. Nothing checks that the dialog is still open, although that is half of what a refusal means, and the later press passes even on a dialog that is already gone. The TCP/IP ports dialog has the opposite gap: its note is checked, but not that the dialog closes afterwards. The tests should check both outcomes, and existing presses of dialogs should keep working as written.

The three refusal tests follow one pattern: call `OnOK` directly on the view model, then compare the text from `Message`. The comment in the user test says the message "leaves the dialog open for the fields set below", and the one in the network device test says OK without an address "keeps the dialog open". Neither statement is backed by an assert, so that part of the behaviour is only described.

It would be easy to think the following `Press` covers it, but it does not. `Press` invokes the handler by reflection, loops while some window still has the dialog as its `DataContext`, and then asserts that no such window exists. If the window is already closed, the loop ends at once and the assert holds. A view model keeps accepting property values without a window, so setting `Username` or `IPAddress` does not reveal the problem either. A later assert on the settings might catch it, but probably by luck and with a failure that points at the wrong thing.

Take the user dialog with an empty name, and suppose the view shows "Please enter a name." and then closes anyway. Under the present lines the text matches, the name and passwords are set on the orphaned view model, and the next `Press` finds no window and passes its own check. With the new lines, the check after the message looks for a window whose `DataContext` is that user dialog, finds none, and the test fails at the refusal itself.

The ports dialog shows the mirror image. Its `OnOK` raises a note about changing the ports, and the test checks that the text starts with "Note: Changing the TCP/IP ports" and pumps for 100 ms. If the dialog stayed open after the note, nothing there would object, and the audit dialog would simply be opened next to it. That call should go through the same wait for closing as every other accepted dialog.

So I want two outcomes expressed in the helper class: refused with a message, and accepted, perhaps with a message on the way. For the first I add `Refused`, which takes the dialog, the exact message and optionally the handler name. For the second I give `Press` an optional `note`. When it is set, `Press` answers the box, checks that its text starts with the note, and then waits for the window to close as before. A prefix check fits because the ports test only pins the start of its text today, while the refusals pin the whole text and keep doing so.

The obvious alternative is to put an `Assert.Contains` on `Windows()` after each of the three messages. That repeats the same predicate in every test and is just as easily forgotten in the next one. Making `Press` itself insist that the dialog is open beforehand is tempting too, but it changes a helper that other tests may rely on, and it reports the fault one step late. Keeping the check beside the refusal puts the failure where the cause is.

Timing matters in `Refused`. A dialog that wrongly accepts its input would close only after its message box is answered, so checking immediately could miss it. I pump another 100 ms before looking, which is the wait the ports test already uses after its note. This is an absence check, so it can never be absolute, but a close that follows directly from the answer should have run by then. I also assert that the dialog is open before the handler is called, so a dialog lost earlier is not blamed on the refusal.

Both helpers need the same reflection call, so I move it into a small private `Call` and take its comment along. The handler must still be a public method without parameters. The user, network device and FTP dialogs already go through `Press` with their `OnOK`, so they meet that. The ports dialog is called directly today with no arguments, so its `OnOK` most likely fits as well, but that is worth confirming on the first run.

Existing calls to `Press` pass a dialog and at most a handler name. With `note` left at null the new branch is skipped, so they invoke, wait and assert exactly as they do now. Other tests in the project expect messages from the settings window itself, such as "Please enter a site name."; those stay with `Message`, since `Refused` is meant for dialogs the window owns. In the ports test I keep the 100 ms pump before the audit dialog opens, because the dialog's values may still be on their way into the settings just after it closes.

What has to be pinned down is therefore both directions: the three refusals leave their dialogs open with the exact texts they already expect, and the ports dialog closes after its note. The remaining asserts in those tests stay. The comment at the top that introduces the helpers also needs to mention the refusal case, and the comment in the ports test should say that `Press` answers the note.

@@ -3,7 +3,8 @@
  * and exercises each tab and its dialogs. SettingsWindow logs in, loads the settings, and lets an
  * optional edit seed them before the view model is built. It also provides polling helpers: Pump
  * runs queued UI jobs, Dialog and Message wait for windows owned by the view, and Press calls a
- * dialog handler and waits for the dialog to close. Tests check either the VigilConfigurationRoot
+ * dialog handler and waits for the dialog to close, while Refused expects a message and the dialog
+ * to stay open. Tests check either the VigilConfigurationRoot
  * the view model edits in place or what the server returns after SendAndReadBack.
  */
 using Xunit;
@@ -157,12 +158,38 @@
         throw new TimeoutException("no message box");
     }
 
-    /// <summary>Calls a dialog's handler (OnOK by default) and waits for its window to close.</summary>
-    public async Task Press(ViewModelBase dialog, string handler = "OnOK")
+    /// <summary>
+    /// Calls a dialog's handler (OnOK by default), expects it to refuse with exactly this message
+    /// and checks that the dialog stays open for the input to be corrected.
+    /// </summary>
+    public async Task Refused(ViewModelBase dialog, string message, string handler = "OnOK")
+    {
+        // A dialog that is gone beforehand must not be taken for one the refusal closed.
+        Assert.Contains(Windows(), x => x.DataContext == dialog);
+        Call(dialog, handler);
+        Assert.Equal(message, await Message());
+        // A dialog that wrongly accepts closes only after its message is answered, so it gets
+        // time to do so before the check.
+        await Pump(100);
+        Assert.Contains(Windows(), x => x.DataContext == dialog);
+    }
+
+    static void Call(ViewModelBase dialog, string handler)
     {
         // The handler is found by reflection as a public method with no parameters; an unknown
         // name makes GetMethod return null and the call fail.
         dialog.GetType().GetMethod(handler, Type.EmptyTypes)!.Invoke(dialog, null);
+    }
+
+    /// <summary>
+    /// Calls a dialog's handler (OnOK by default) and waits for its window to close. When note is
+    /// set, the handler must first show a message starting with it, which is answered.
+    /// </summary>
+    public async Task Press(ViewModelBase dialog, string handler = "OnOK", string? note = null)
+    {
+        Call(dialog, handler);
+        if (note != null)
+            Assert.StartsWith(note, await Message());
         for (int i = 0; i < 400 && Windows().Any(x => x.DataContext == dialog); i++)
             await Pump(25);
         // Fails the test if the dialog is still open after about 10 seconds.
@@ -287,8 +314,7 @@
         var user = await w.Dialog<UserWindowViewModel>(w.VM.OnAddUser);
         // OK with an empty name shows a message and leaves the dialog open for the fields set
         // below.
-        user.OnOK();
-        Assert.Equal("Please enter a name.", await w.Message());
+        await w.Refused(user, "Please enter a name.");
         user.Username = "nightly";
         user.Password = user.ConfirmPassword = "N1ght-shift";
         // The group added above is looked up by name among the dialog's group items.
@@ -490,8 +516,7 @@
         var type = add.DeviceItems.First(d => d.IsNetworkDIO);
         add.SelectedDeviceItem = type;
         // OK without an address shows a message and keeps the dialog open.
-        add.OnOK();
-        Assert.Equal("Please enter an IP address.", await w.Message());
+        await w.Refused(add, "Please enter an IP address.");
         add.IPAddress = "10.0.0.7";
         await w.Press(add);
         await w.Press(devices);
@@ -530,20 +555,18 @@
         shots.RunInterval = true;
         shots.Interval = 45;
         var ftp = await w.Dialog<FTPSettingsWindowViewModel>(shots.OnFTPSettings);
-        ftp.OnOK();
-        // With no address, the FTP dialog shows this message text as asserted.
-        Assert.Equal("IDS_INPUT_IP_DNS", await w.Message());
+        // With no address, the FTP dialog shows this message text as asserted and stays open.
+        await w.Refused(ftp, "IDS_INPUT_IP_DNS");
         // The padded address is stored trimmed.
         ftp.Address = " ftp.example.test ";
         await w.Press(ftp);
         await w.Press(shots);
         var ports = await w.Dialog<TCPIPPortsWindowViewModel>(w.VM.OnTCPIPPorts);
         // Adding 100 to the current port guarantees a changed value; its OK shows a note that
-        // Message answers.
+        // Press answers before it waits for the dialog to close.
         int http = ports.HTTPPort + 100;
         ports.HTTPPort = http;
-        ports.OnOK();
-        Assert.StartsWith("Note: Changing the TCP/IP ports", await w.Message());
+        await w.Press(ports, note: "Note: Changing the TCP/IP ports");
         await SettingsWindow.Pump(100);
         var audit = await w.Dialog<UserAuditSettingsWindowViewModel>(w.VM.OnUserAuditSettings);
         audit.IdleTimeout = 7;
